The snapshot routine and the new-process report each have their own copy of the process walk, with its own swallow-errors and dispose handling. The two copies can drift apart. Both should share one walk so that skipped or unreadable processes are treated the same way everywhere, with no change in output.

Today `Snapshot` and `ReportNew` both open with `foreach (Process p in Process.GetProcesses())`. Each wraps its per-process work in a try whose catch is empty, and each calls `p.Dispose()` in a finally. Only the work in the middle differs: `Snapshot` records `p.Id` to `p.ProcessName`, and `ReportNew` skips known PIDs and logs the rest. Because the enumeration rule is written twice, the comment that explains it sits only in `Snapshot`. A future tweak, such as a different skip rule, could land in one place and not the other. The snapshot would then no longer match what the report compares against.

I am pulling the loop into one private helper that takes an `Action<Process>`. It runs the action inside the same try/catch/finally and disposes every process. The existing comment about exiting or access-denied processes moves onto that helper, and it stays true there. `Snapshot` shrinks to a dictionary filled by a one-line lambda. `ReportNew` becomes a lambda body. I prefer this to a helper that returns a list of live processes, because that list would hold undisposed `Process` objects past the point of use. Callbacks keep disposal tied to each visit, as it is now. `Action` comes from `System`, which is already imported.

The only semantic point to watch is the early exit in `ReportNew`. Inside the lambda, `continue` becomes `return`, and that still means "skip this process and go on to the next". The inner try blocks for `MainModule` and `StartTime` stay as they are, and so does the -1 age fallback. A `Log` call that throws is still swallowed by the outer catch, now in the helper. The closure captures `before` and `when`, and both are read-only. No caller-facing name changes, and the log text is untouched.

Two cases show it. Suppose PID 4120 is in `before`. Currently it hits `continue`, nothing is logged, and it is disposed. After the change it hits `return` in the action, nothing is logged, and the helper disposes it. Now suppose a process exits between enumeration and the `p.ProcessName` read in `Snapshot`. Currently the throw is swallowed, the PID is missing from the map, and the process is disposed. After the change the helper's catch does the same and the map is identical. A test should check that both functions still yield the same map and the same log lines for a fixed process set.

@@ -55,44 +55,44 @@
         return false;
     }
 
-    private static Dictionary<int, string> Snapshot()
+    private static void EachProcess(Action<Process> visit)
     {
-        var d = new Dictionary<int, string>();
         foreach (Process p in Process.GetProcesses())
         {
             // A process that exits or denies access while being read is left out, and each Process
             // object is disposed either way.
-            try { d[p.Id] = p.ProcessName; } catch { }
+            try { visit(p); } catch { }
             finally { p.Dispose(); }
         }
+    }
+
+    private static Dictionary<int, string> Snapshot()
+    {
+        var d = new Dictionary<int, string>();
+        EachProcess(p => d[p.Id] = p.ProcessName);
         return d;
     }
 
     /// <summary>Lista inline o que apareceu desde o snapshot, pra correlacionar.</summary>
     private static void ReportNew(Dictionary<int, string> before, DateTime when)
     {
-        foreach (Process p in Process.GetProcesses())
+        EachProcess(p =>
         {
-            try
-            {
-                if (before.ContainsKey(p.Id)) continue;
+            if (before.ContainsKey(p.Id)) return;
 
-                string path = "";
-                DateTime start = DateTime.MinValue;
-                try { path = p.MainModule.FileName; } catch { }
-                try { start = p.StartTime; } catch { }
-                // Age is the time from process start to detection, for example detection at .500
-                // and start at .200 gives idade=300ms; -1 means the start time could not be read.
-                double ageMs = start == DateTime.MinValue
-                    ? -1 : (when - start).TotalMilliseconds;
+            string path = "";
+            DateTime start = DateTime.MinValue;
+            try { path = p.MainModule.FileName; } catch { }
+            try { start = p.StartTime; } catch { }
+            // Age is the time from process start to detection, for example detection at .500
+            // and start at .200 gives idade=300ms; -1 means the start time could not be read.
+            double ageMs = start == DateTime.MinValue
+                ? -1 : (when - start).TotalMilliseconds;
 
-                Log("   NOVO PID " + p.Id.ToString().PadRight(7)
-                    + " " + p.ProcessName.PadRight(24)
-                    + " idade=" + ageMs.ToString("F0") + "ms  " + path);
-            }
-            catch { }
-            finally { p.Dispose(); }
-        }
+            Log("   NOVO PID " + p.Id.ToString().PadRight(7)
+                + " " + p.ProcessName.PadRight(24)
+                + " idade=" + ageMs.ToString("F0") + "ms  " + path);
+        });
     }
 
     private static void Main(string[] args)
